The generated factory dictionary class can hand out just its artifacts, but has no matching way to hand out just its relations, although both sit in the same element array. Code that wants only the relations has to separate them itself. The generated class should offer the relations on their own, in the order they were drawn up, while everything it already returns stays as it is.

The generated constructor fills sysDicElms in two runs: the artifacts first, from index 0, and then the relations directly after them. GetFactoryArtifacts is built on that layout. It allocates an array as long as the artifact count and copies that many entries from the front. The relations have the same regular layout, a contiguous block behind the artifacts, but this accessor stops where they begin. A consumer interested in relations probably has to take the complete element list and filter it, or work out the boundary from the length of the artifact array. The generator knows both counts when it writes the class, so the generated class is the better place for that knowledge.

I add a GetFactoryRelations accessor right after GetFactoryArtifacts, written in the same way: a fresh temp array, one Array.Copy, and a return. The alternative is a loop in the generated code that tests each element's isRelation flag and collects the matches. That would work too, but it needs a growing list or a counting pass to rebuild something the generator already knows exactly. It would also give the two accessors different shapes for the same job. The offset form of Array.Copy takes the artifact count as its source index and SysDic.Relations.Count as its length, both emitted as plain numbers.

Take a factory with 3 artifacts and 2 relations. Today the class emits a temp array of 3 and Array.Copy(sysDicElms, temp, 3), which covers indices 0 to 2, and no counterpart for 3 and 4. With the new accessor it also emits a temp array of 2 and Array.Copy(sysDicElms, 3, temp, 0, 2), which returns exactly the entries at 3 and 4, in the order in which the constructor wrote them. The artifact accessor keeps its text and its result.

The empty cases need no special branch. With 3 artifacts and no relations, the emitted call is Array.Copy(sysDicElms, 3, temp, 0, 0). A source index equal to the array length is allowed when the length to copy is zero, so the caller gets an empty array instead of null or an exception. With no artifacts the source index is 0 and the whole array is copied. The order of the two fill loops now matters to two accessors, so the comment above them has to say so, and the summary at the top of the file has to list relations among the accessors.

A test should run the template for 3 artifacts and 2 relations, compile the result, and check that the new accessor returns the two relations in order while GetFactoryArtifacts still returns the three artifacts. A second case without relations should expect a zero-length array. Factory assemblies generated earlier do not gain the method until they are generated again, so any loader that starts calling it has to allow for that; whether one needs to still has to be checked.

@@ -2,9 +2,9 @@
  * Generates the C# source of a FactorySystemDictionary class from the SystemDic built in the
  * constructor. RunExe writes that class into an EXEWorkSpace piece by piece. First comes an
  * element array holding the artifacts followed by the relations, filled by Element. Then come
- * accessors for the artifacts, settings, diagrams and categories, three GetSysDic overloads, and
- * two values read from the first row of FactorySettings. Any exception replaces the output with a
- * marker list.
+ * accessors for the artifacts, relations, settings, diagrams and categories, three GetSysDic
+ * overloads, and two values read from the first row of FactorySettings. Any exception replaces
+ * the output with a marker list.
  */
 using System;
 using System.Collections;
@@ -103,8 +103,9 @@
 				ws.Write("		{\r\n");
 				// Artifacts fill indices 0 to artifacts-1 and relations follow them. For example,
 				// 3 artifacts and 2 relations give an array of 5, with the relations at 3 and 4.
-				// GetFactoryArtifacts depends on this order, because it copies only the first 3
-				// entries.
+				// GetFactoryArtifacts and GetFactoryRelations both depend on this order: the first
+				// copies only the first 3 entries, the second copies the 2 entries that start at
+				// index 3.
 				for(int i=0;i<artifacts;i++)
 					Element(ws, "sysDicElms", i, SysDic.Artifacts[i].Name, SysDic.Artifacts[i].ImageName, SysDic.Artifacts[i].TreeImageName, false, Category(SysDic.Artifacts[i].AssociateToCategorys));
 				for(int i=0;i<SysDic.Relations.Count;i++)
@@ -125,6 +126,16 @@
 				ws.Write("		{\r\n");
 				ws.Write("			SystemDictionaryElement[] temp = new SystemDictionaryElement["+artifacts+"];\r\n");
 				ws.Write("			Array.Copy(sysDicElms, temp, "+artifacts+");\r\n");
+				ws.Write("			return temp;\r\n");
+				ws.Write("		}\r\n");
+				ws.Write("\r\n");
+				// The relations are the block behind the artifacts, so the artifact count is the
+				// index to copy from. Without relations the emitted copy has length 0 and the
+				// accessor returns an empty array.
+				ws.Write("		public SystemDictionaryElement[] GetFactoryRelations()\r\n");
+				ws.Write("		{\r\n");
+				ws.Write("			SystemDictionaryElement[] temp = new SystemDictionaryElement["+SysDic.Relations.Count+"];\r\n");
+				ws.Write("			Array.Copy(sysDicElms, "+artifacts+", temp, 0, "+SysDic.Relations.Count+");\r\n");
 				ws.Write("			return temp;\r\n");
 				ws.Write("		}\r\n");
 				ws.Write("\r\n");
